A page whose view model offers help gets that help every time the page appears, and the page has no say in it. Let a page opt out of the automatic help, for instance when it is reopened often, while pages that say nothing keep today's behaviour.

Once the page's own load has finished, the appearing code casts page.BindingContext to IPageHasHelpViewModel, and a non-null result is the only condition for awaiting ShowHelp. Implementing the interface therefore means two things at once: the view model has help, and the help opens by itself on each appearance. A page that wants only the first has no way to say so here, and in Xamarin.Forms a page normally appears again when the user navigates back to it.

I want the choice to sit on the page, because this class already configures pages through attached properties with a static getter and setter, as SetAttachViewModelToPage does. A second boolean attached property, ShowHelpOnAppearing, follows that pattern and can be set from XAML or code. Adding a member to IPageHasHelpViewModel would force every implementer to change, and two pages sharing a view model type could not easily differ. I also decide against showing help only once per page: that changes what existing pages do and needs remembered state.

The default has to be true, so a page that never sets the property still gets its help. No propertyChanged callback is needed, since the value only matters at the moment help would be shown. Reading it there, after the load, also means that a value changed while the page loads is respected. Setting it to false does not close help that is already open, and the null check stays first, so a view model without help is unaffected whatever the value.

Take a page whose binding context implements IPageHasHelpViewModel and which appears twice. Today ShowHelp is called twice. With the property unset or true it is still called twice; with false it is not called at all. A test should pin down those cases, plus one where the value turns false during the load and the help stays away.

@@ -35,6 +35,28 @@
         public static void SetAttachViewModelToPage(BindableObject view, bool value)
         {
             view.SetValue(AttachViewModelToPageProperty, value);
+        }
+
+        /// <summary>
+        /// Attached property for showing the help of the view-model each time the page appears
+        /// </summary>
+        public static readonly BindableProperty ShowHelpOnAppearingProperty =
+                  BindableProperty.CreateAttached("ShowHelpOnAppearing", typeof(bool), typeof(ViewModelBehavior), true);
+
+        /// <summary>
+        /// Get if the help is shown when the page appears
+        /// </summary>
+        public static bool GetShowHelpOnAppearing(BindableObject view)
+        {
+            return (bool)view.GetValue(ShowHelpOnAppearingProperty);
+        }
+
+        /// <summary>
+        /// Set if the help is shown when the page appears
+        /// </summary>
+        public static void SetShowHelpOnAppearing(BindableObject view, bool value)
+        {
+            view.SetValue(ShowHelpOnAppearingProperty, value);
         }
 
         private static void OnAttachViewModelToPageChanged(BindableObject view, object oldValue, object newValue)
@@ -97,7 +119,7 @@
                 // Help is shown only after PageAppearing, so it appears after the page's own load
                 // has finished.
                 var pageHasHelpViewModel = page.BindingContext as IPageHasHelpViewModel;
-                if (pageHasHelpViewModel != null)
+                if (pageHasHelpViewModel != null && GetShowHelpOnAppearing(page))
                 {
                     await pageHasHelpViewModel.ShowHelp();
                 }
